The banned-account dialog tells players to write to support and always include their user ID, but the mail address and the ID are plain text that can only be retyped by hand. One wrong digit leaves support unable to find the account.

Let the player tap the address or the ID to put just that value on the clipboard. Each line should say that it can be tapped and briefly confirm the copy, naming only the value copied last. When there is no logged-in ID, the ID line must stay as it is today and offer nothing.

Init fills two labels. The inquiry label gets the Inquery string, which ends with the support mail address, and the ID label gets UserIdFormat with the user's ID in its slot. Both are assigned once as text and nothing in that step makes them respond to touch. Yet the second label asks the player to be sure to include the ID in the inquiry, so the dialog gives an instruction without helping anyone follow it.

The need is sharper here than in an ordinary error. A banned player probably has no other screen in the game where the ID can be looked up again, so this dialog is the place to take it from. Mail is written in another app, which means the player has to remember or note down a number and an address while switching between the two. Copying is the natural remedy.

I want two separate copies rather than one block holding everything. The address belongs in the recipient field and the ID belongs in the body, so a combined string would have to be taken apart again after pasting. A tap on the inquiry label therefore copies only the mail address constant, without the desk name above it, and a tap on the ID label copies only the digits, without the sentence or the prefix.

The alternative that the serialized fields suggest is a pair of dedicated copy buttons on the prefab. That needs new references wired up in the asset, and a prefab without them would fail on a null field. Making the existing labels tappable avoids this: I attach a Unity UI Button to each label at run time if it has none, and turn on its raycastTarget so that touches reach it. Everything stays in this class.

A Button added this way would tint its label on press by default. I set its transition to None, because the text itself is going to give the feedback. If a label already carries a Button, I leave its look alone and only replace its listeners. Clearing them first matters for the same reason it does for OK: if the instance is ever initialized twice, one tap must not run an old handler holding an earlier ID.

Players will not guess that plain text reacts to a tap, so each copyable label ends with a short hint, （タップでコピー）. After a tap the hint becomes （コピーしました） for two seconds and then returns. The two phrases have the same number of characters, so the swap should not reflow the label. The hint itself does make the last line longer, and whether the address line still fits its rectangle has to be checked in the prefab.

The clipboard holds one value, so at most one label may claim to have been copied. If the player taps the address and then the ID within two seconds, the address label has to drop its confirmation at once. I handle that by having every copy first put both labels back to their hint state, which also stops the running timer, and only then mark the tapped label. A repeated tap on one label simply restarts its two seconds.

The timer runs on Time.realtimeSinceStartup rather than on scaled time. This dialog is opened from the battle observer as well as from the match-making screen and the basic API observer, and a battle may well be paused or slowed when the ban arrives. With a scaled wait the confirmation could stay on the label for good. Polling the real clock in a small coroutine does not depend on the time scale at all.

The case without an access token needs care. Today Init falls back to 0 there, and the existing comment calls it a safeguard for something that should not happen. Putting 0 on the clipboard would hand support a number that looks like an answer and is not one. So the label still shows the 0 exactly as before, but it gets no hint and no listener. The mail address is still copyable, since it does not depend on the login.

Take a logged-in player with ID 1234567. Under the present lines the label's second row reads ID：1234567, and a tap on it has no handler in this class. Under the new lines the row reads ID：1234567（タップでコピー）, a tap places 1234567 on the clipboard, and the row reads ID：1234567（コピーしました） until two seconds have passed. Without an access token the row is ID：0 both before and after, and a tap on it leaves the clipboard untouched.

The ID and the flag saying whether it may be copied have to outlive Init, because the labels are rebuilt after each confirmation. They become fields, and one method composes both texts from them, so the first display and every later restoration cannot drift apart. If the dialog goes inactive in the middle of a confirmation, Unity ends the coroutine, and a later Init composes fresh labels before anything is shown.

Open keeps its signature and the callback is passed on as it is now, so the three callers need no change. What they can notice is the longer label text, and that a player's tap replaces whatever was on the clipboard. The back action still goes through OK. Its comment speaks of a tap without saying on what, which becomes ambiguous once labels take taps too, so I make it name OK.

A test should pin down the exact clipboard contents for both labels, the unchanged ID text and untouched clipboard without a token, the hand-over of the confirmation between the labels, and its disappearance with the time scale at zero. Initializing twice with different IDs should copy the second one. On devices I would still check that GUIUtility.systemCopyBuffer reaches the system clipboard on each target platform, and that no other raycast target in the prefab lies over the labels.

@@ -2,9 +2,12 @@
  * Shows a modal error dialog for a banned account. Open pushes the prefab onto the scene's
  * CanvasStack, and Init builds the window and paper background, fills the inquiry contact and the
  * user ID, and clears any processing indicator. OK hides the dialog and then runs the optional
- * callback, and the system back action is routed through that same OK handler.
+ * callback, and the system back action is routed through that same OK handler. Tapping the inquiry
+ * contact copies the mail address and tapping the user ID copies the ID, each with a short notice
+ * in the tapped text.
  */
 using System;
+using System.Collections;
 using Elrezo;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,7 @@
 {
     /// <summary>
     /// アカウントが凍結された
+    /// 問い合わせ先のアドレスとIDはタップでコピーできる
     /// </summary>
     public class AccountBannedUI : AnimationUICanvasBehaviour
     {
@@ -48,11 +52,26 @@
         private string url;
         private bool isMaintenance;
 
+        private long userId;
+
+        // False when there is no access token, because the ID shown is then only the fallback 0.
+        private bool canCopyUserId;
+
+        // The running timer of the "copied" notice, or null when no notice is shown.
+        private Coroutine copyNotice;
+
         private static readonly string PrefabPath = "Prefabs/Operation/AccountBannedUI";
 
         private static readonly string Inquery = "パズルオブエンパイアお客様サポート係\n" + Belretec.Constants.MailAddress.Inquery;
 
         private static readonly string UserIdFormat = "お客様のIDを必ず御記載ください。\nID：{0}";
+
+        // Both have the same length, so swapping them does not reflow the text.
+        private static readonly string CopyHint = "（タップでコピー）";
+
+        private static readonly string CopiedNotice = "（コピーしました）";
+
+        private static readonly float CopiedNoticeSeconds = 2f;
 
         public override bool IsModal
         {
@@ -84,15 +103,16 @@
             RectTransform paper = PaperWindowInstantiater.CreateWindow(paperTransform);
             // Moving the paper to first sibling draws it behind the dialog's other children.
             paper.SetAsFirstSibling();
-            inqueryText.text = Inquery;
             var myself = NetworkMaster.Instance.LoginData;
-            long userId = 0;//ログイン時にスタート画面が出ているのでありえないが、保険でidは0とする
-            if (myself.ExistAccessToken)
+            userId = 0;//ログイン時にスタート画面が出ているのでありえないが、保険でidは0とする
+            canCopyUserId = myself.ExistAccessToken;
+            if (canCopyUserId)
             {
                 userId = myself.UserId;
             }
-            // Fmt puts the ID into the {0} slot, so with no access token the text shows ID 0.
-            userIdText.text = UserIdFormat.Fmt(userId);
+            SetUpCopy(inqueryText, Belretec.Constants.MailAddress.Inquery, true);
+            SetUpCopy(userIdText, userId.ToString(), canCopyUserId);
+            ShowCopyHints();
 
             // Clears the processing indicator so the modal is not left under a spinner from the
             // request that failed.
@@ -113,7 +133,67 @@
         }
 
         /// <summary>
-        /// The system back action runs the same OK handler as a tap, so it also hides the dialog
+        /// Makes a tap on the label copy value, or makes the tap do nothing when canCopy is false.
+        /// </summary>
+        private void SetUpCopy(Text label, string value, bool canCopy)
+        {
+            var button = label.GetComponent<Button>();
+            if (button == null)
+            {
+                button = label.gameObject.AddComponent<Button>();
+                // The notice is the feedback for a tap, so the label keeps its own colour.
+                button.transition = Selectable.Transition.None;
+            }
+
+            button.onClick.RemoveAllListeners();
+            if (canCopy)
+            {
+                label.raycastTarget = true;
+                button.onClick.AddListener(() => CopyToClipboard(label, value));
+            }
+        }
+
+        /// <summary>
+        /// Ends any running notice and puts both labels back to their normal texts.
+        /// </summary>
+        private void ShowCopyHints()
+        {
+            if (copyNotice != null)
+            {
+                StopCoroutine(copyNotice);
+                copyNotice = null;
+            }
+
+            inqueryText.text = Inquery + CopyHint;
+            // Fmt puts the ID into the {0} slot, so with no access token the text shows ID 0.
+            userIdText.text = UserIdFormat.Fmt(userId) + (canCopyUserId ? CopyHint : string.Empty);
+        }
+
+        private void CopyToClipboard(Text label, string value)
+        {
+            GUIUtility.systemCopyBuffer = value;
+
+            // The clipboard holds one value, so only the label tapped last may show the notice.
+            ShowCopyHints();
+            label.text = label.text.Replace(CopyHint, CopiedNotice);
+            copyNotice = StartCoroutine(EndCopyNotice());
+        }
+
+        private IEnumerator EndCopyNotice()
+        {
+            // Real time, so that the notice also ends while the game's time scale is zero.
+            float endTime = Time.realtimeSinceStartup + CopiedNoticeSeconds;
+            while (Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+            }
+
+            copyNotice = null;
+            ShowCopyHints();
+        }
+
+        /// <summary>
+        /// The system back action runs the same handler as a tap on OK, so it also hides the dialog
         /// and runs onOk.
         /// </summary>
         public override bool OnSystemBackWhenOpening()
